The automatic printer search test claims that only ticked printers are registered, yet it ticks every printer it expects to find, so ignoring the ticks altogether would go unnoticed. Cover the case where the search finds printers and none is ticked, and the case where only one is. A printer the user left unticked must never end up registered.

The automatic search test finds SIM-0001 and SIM-0002, checks their ids and ports, and then runs found.ForEach(p => p.IsCheck = true). Its comment states the rule, that only ticked candidates are registered, but the input cannot show it. With both ticked, a view model that honours IsCheck and one that registers everything in CandidatePrinterList leave these two printers in the same state. The test's name promises "those ticked", and the choice itself is the part nobody checks.

I want a separate test that goes through the choice as a user would: search, press register with nothing ticked, then tick one and press again. The first press should give exactly one alert, Resources.PrinterUnselectMsg, and leave _closed false. After ticking SIM-0002 and pressing again, SIM-0002 should be registered at the port the search reported, SIM-0001 should be absent, and the pair of _closed and the alert count should be (true, 1). If ticks were ignored, the first press would register both and raise no alert, so the first assertion would already fail. If only the emptiness of the selection were checked, the second press would bring in SIM-0001 and the absence check would catch that.

Turning the existing test into a theory over tick combinations is the other obvious route. I prefer not to: the untouched selection has a different outcome, an alert and an open view, so the body would need branches, and pressing twice on the same view model would not fit at all. Keeping that test as it is also preserves its check that both printers can be registered together. Both tests do need the same search and the same SIM- filter, so I move those two steps into one small helper next to the other setup code. The comment about foreign devices goes with it, while the remark about sorting stays beside the comparison it explains.

Other devices on the network may answer the search, so clearing only the SIM- candidates could leave something else chosen. I therefore set IsCheck to false on every entry of CandidatePrinterList instead of trusting whatever the search leaves there. The single candidate is then picked by its machine id, not by position, because the order of answers is not something to rely on; the existing comparison sorts for that reason. Both ids go to SignedInWithout, so an earlier registration of SIM-0001 cannot upset the absence check.

Two assumptions rest on code outside this test. PrinterList is probably a dictionary keyed by machine id, which is what makes ContainsKey the natural absence check. The view model probably also keeps its candidates after the refused press, since the second press relies on that; if it did not, the user would have to search again after the alert, and a failing test would be a fair way to learn it.

@@ -94,6 +94,16 @@
             {
                 await Unregister(machineid);
             }
+        }
+
+        /// <summary>
+        /// Runs the automatic search and returns the candidates with SIM- ids only, since other
+        /// devices may answer the search too.
+        /// </summary>
+        private static async Task<List<CandidatePrinter>> AutoSearch(VmRegisterPrinterView vm)
+        {
+            await vm.SearchPrinterByMDNS();
+            return vm.CandidatePrinterList.Where(p => p.Machineid.StartsWith("SIM-")).ToList();
         }
 
         [Fact]
@@ -178,14 +188,35 @@
         }
 
         [Fact]
+        public async Task FoundPrinterLeftUntickedIsNotRegistered()
+        {
+            await SignedInWithout("SIM-0001", "SIM-0002");
+            var vm = View();
+            var found = await AutoSearch(vm);
+            // Every candidate is unticked, also any other device that answered, so nothing is
+            // chosen although the list isn't empty.
+            vm.CandidatePrinterList.ToList().ForEach(p => p.IsCheck = false);
+            await vm.RegisterPrinterCommand.ExecuteAsync(null);
+            Assert.Equal(new[] { Resources.PrinterUnselectMsg }, _alerts);
+            Assert.False(_closed);
+            // The same view goes on with one of the two ticked; the other must stay out.
+            var ticked = found.Single(p => p.Machineid == "SIM-0002");
+            ticked.IsCheck = true;
+            await vm.RegisterPrinterCommand.ExecuteAsync(null);
+            var printers = DIContainer.PrinterCommanderInstance().PrinterList;
+            Assert.Equal(IPAddress.Parse(ticked.Port), printers["SIM-0002"].GetPort());
+            Assert.False(printers.ContainsKey("SIM-0001"));
+            // The view is closed now, with no alert beyond the first.
+            Assert.Equal((true, 1), (_closed, _alerts.Count));
+        }
+
+        [Fact]
         public async Task AutoSearchFindsBothNetworkPrintersAndRegistersThoseTicked()
         {
             await SignedInWithout("SIM-0001", "SIM-0002");
             var vm = View();
-            await vm.SearchPrinterByMDNS();
-            // Only SIM- ids are kept, since other devices may answer the search too. The pairs are
-            // sorted before the comparison.
-            var found = vm.CandidatePrinterList.Where(p => p.Machineid.StartsWith("SIM-")).ToList();
+            var found = await AutoSearch(vm);
+            // The pairs are sorted before the comparison.
             Assert.Equal(new[] { ("SIM-0001", "127.0.0.2"), ("SIM-0002", "127.0.0.3") }, found.Select(p => (p.Machineid, p.Port)).Order());
             // Only ticked candidates are registered, so both are ticked here.
             found.ForEach(p => p.IsCheck = true);
